Translating one platform status code into our own order or refund status means loading the platform's whole status catalogue and then searching it in memory. The order status list and the refund status list can only be fetched in full for a platform. I want both lookups to accept an optional platform status value and return only the rows mapped to that value. Without a value, they should behave exactly as they do today. The existing one-argument calls must keep compiling and return the same lists, because several order and refund flows depend on them.

Both list methods build the same kind of query. They join a base status table to its per-platform mapping table, filter with `WHERE B.PlatformID = @PlatformID`, bind that one parameter as `DbType.Int16`, and turn each reader row into an entity. Neither method can narrow the result any further. A caller that holds a single status value from a platform has to take the whole list for that platform and search it. The refund flows and the order processing flow each load such lists per platform today.

What I want is a second way into each query. It takes the platform's own status value, the `B.MappingID` column of the mapping table, and adds a condition on it to the same join. When no value is given, the query text and its parameters must be identical to what runs today.

I add an overload rather than give the existing methods an optional parameter. Optional parameters in C# are baked into each call site at compile time, and the API project calls these methods from another assembly. Keeping `GetKS2_OrderStatus(int)` and `GetKS2_OrderGoodsRefundStatus(int)` as real methods keeps every existing call binding exactly as before. Each one-argument method becomes a one-line delegation that passes `null` as the status value. The query body moves into the two-argument version. That way there is still only one copy of each SQL statement and of each catch block.

I also considered leaving the SQL alone and filtering the returned list in memory. That would remove no work: the full catalogue would still be read, and every row would still become an entity, on each lookup. Putting the condition in the `WHERE` clause lets the database use the join it already does. The mapping table is keyed by platform and status, so the extra equality condition should be cheap.

The condition is appended to the StringBuilder right after the `WHERE` line, and only when the value is neither null nor empty. The parameter is bound in the same way, right after the `PlatformID` parameter, under the same test. Using the same test in both places keeps the SQL text and the parameter collection in step. There is never a `@MappingID` placeholder without a value, and never a value without a placeholder.

A null or empty string means "no filter". I chose this because an empty platform status code is not a meaningful lookup key, and because it lets the one-argument methods pass `null` without any special case.

For the refund query I qualify the column as `B.MappingID` on purpose. That SELECT exposes `A.MappingID` under the alias `ID` and also selects `B.MappingID`. An unqualified `MappingID` in the WHERE clause would be ambiguous. The filter must apply to the platform-side value, which lives in table B. The order status query also qualifies it as `B.MappingID`, for the same reason and for symmetry.

I bind the new parameter as `DbType.String`. Platform status values are probably text codes, and the neighbouring `MappingData` column carries the description. The real column type still has to be checked. If it turns out to be numeric, SQL Server converts an nvarchar parameter implicitly, so numeric codes passed as text still match. A non-numeric value against a numeric column would then raise a conversion error. That error would reach the existing catch, which logs the SQL text and rethrows.

Take platform 3 and a status value such as "TRADE_CLOSED". Today, `GetKS2_OrderStatus(3)` runs the join with `WHERE B.PlatformID = @PlatformID` and returns every mapped status of platform 3. The caller then has to search that list. With the new overload, `GetKS2_OrderStatus(3, "TRADE_CLOSED")` runs the same join with `AND B.MappingID = @MappingID` appended, binds both parameters, and returns only the matching rows. If two internal statuses map to that value, the list has two entries, because the inner join still yields one entity per mapping row. If nothing matches, the list is empty. It is never null, because it is created before the try and returned after it. `GetKS2_OrderStatus(3)` and `GetKS2_OrderStatus(3, null)` both produce exactly today's SQL and today's result.

The catch blocks log `sb.ToString()`. When the filter is active, the logged text will show the extra `AND` line, which is what one would want when reading the log. The parameter values are not logged, and that stays as it is. The file header comment describes what the two list methods do, so I extend it to mention the overloads and that an empty value keeps the whole catalogue. `SelectByPlatformID` reads from the view, and I am not certain the view carries a `MappingID` column. I leave that method and its use in delivery untouched.

The entity constructors read from the current reader row. The selected column list does not change, so whatever the constructors need is still there. The overloads only restrict which rows come back, never their shape. That is why the filtered and unfiltered lists contain entities of exactly the same content for the rows they share.

Tests should establish four things. The one-argument methods return the same list as before for a platform with several mappings. The two-argument form with `null` or an empty string returns that same list. A value that exists returns only rows whose `MappingID` equals it, for both the order and the refund query. An unknown value gives an empty list rather than null or an exception. For the refund query, it is worth one case where a value of `A.MappingID` differs from `B.MappingID`. That case confirms the filter looks at the platform-side column.

@@ -1,7 +1,9 @@
 /*
  * Loads the order-status catalogue for one platform. The two list methods join a base status table
  * to its per-platform mapping table and build one entity per joined row through the entity's
- * IDataReader constructor. SelectByPlatformID returns the same kind of data from the
+ * IDataReader constructor. Each list method also has an overload taking the platform's own status
+ * value, which narrows the rows to the mappings whose MappingID equals it; a null or empty value
+ * keeps the whole catalogue. SelectByPlatformID returns the same kind of data from the
  * vKS2_OrderStatus view as a named DataSet. Each call opens its own connection, and on failure
  * logs the SQL text with the exception and rethrows it.
  */
@@ -23,6 +25,16 @@
         /// 获取所有的平台状态
         /// </summary>
         public List<KS2_OrderStatusEx> GetKS2_OrderStatus(int platformID)
+        {
+            return GetKS2_OrderStatus(platformID, null);
+        }
+
+        /// <summary>
+        /// 按平台状态值获取平台状态
+        /// </summary>
+        /// <param name="platformID">平台ID</param>
+        /// <param name="mappingID">平台方的状态值，为空时返回该平台的全部状态</param>
+        public List<KS2_OrderStatusEx> GetKS2_OrderStatus(int platformID, string mappingID)
         {
             Database db = DatabaseService.NewDatabase();
             StringBuilder sb = new StringBuilder();
@@ -49,11 +61,20 @@
                     // status with several mapping rows for it yields one model per mapping row.
                     sb.AppendLine(" INNER JOIN KS2_OrderStatusAdd B ON A.ID = B.StatusID");
                     sb.AppendLine(" WHERE B.PlatformID = @PlatformID");
+                    // Only filter on the platform status value when one is given.
+                    if (!string.IsNullOrEmpty(mappingID))
+                    {
+                        sb.AppendLine("   AND B.MappingID = @MappingID");
+                    }
                     #endregion
 
                     using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
                     {
                         db.AddInParameter(cmd, "PlatformID", DbType.Int16, platformID);
+                        if (!string.IsNullOrEmpty(mappingID))
+                        {
+                            db.AddInParameter(cmd, "MappingID", DbType.String, mappingID);
+                        }
 
                         cmd.Connection = conn;
 
@@ -83,6 +104,16 @@
         /// 获取所有的平台状态
         /// </summary>
         public List<KS2_OrderGoodsRefundStatusEx> GetKS2_OrderGoodsRefundStatus(int platformID)
+        {
+            return GetKS2_OrderGoodsRefundStatus(platformID, null);
+        }
+
+        /// <summary>
+        /// 按平台状态值获取平台退款状态
+        /// </summary>
+        /// <param name="platformID">平台ID</param>
+        /// <param name="mappingID">平台方的退款状态值，为空时返回该平台的全部退款状态</param>
+        public List<KS2_OrderGoodsRefundStatusEx> GetKS2_OrderGoodsRefundStatus(int platformID, string mappingID)
         {
             Database db = DatabaseService.NewDatabase();
             StringBuilder sb = new StringBuilder();
@@ -110,11 +141,20 @@
                     // is exposed as ID.
                     sb.AppendLine("INNER JOIN KS2_OrderGoodsRefundStatusAdd B ON A.MappingID = B.StatusID");
                     sb.AppendLine("WHERE B.PlatformID = @PlatformID");
+                    // The filter is on the platform-side B.MappingID, not on A.MappingID exposed as ID.
+                    if (!string.IsNullOrEmpty(mappingID))
+                    {
+                        sb.AppendLine("AND B.MappingID = @MappingID");
+                    }
                     #endregion
 
                     using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
                     {
                         db.AddInParameter(cmd, "PlatformID", DbType.Int16, platformID);
+                        if (!string.IsNullOrEmpty(mappingID))
+                        {
+                            db.AddInParameter(cmd, "MappingID", DbType.String, mappingID);
+                        }
 
                         cmd.Connection = conn;
 
